Today a player who has not rated the app is offered the rating prompt at exactly one level, the one set by RateAppLevel. Anyone who skips it then, or is already past that level, is never asked again.

Let the remote settings bring the prompt back at later levels. RateAppRepeatInterval gives the number of levels between repeats, counted from RateAppLevel. RateAppRepeatLimit says how many of those repeat levels count, three if unset. Without a positive interval, prompting must stay exactly as it is now. Players whose appRate is no longer 0 must never be asked.

After a successful move to the main location, the task stops gameplay and then decides between succeeding at once and running the rate-app child task. The whole decision is one condition: appRate is 0 and the level equals what GetRateLevel returns. The comment beside it says openly that this is an equality check and not a threshold, and that with the default of 5 a player at level 6 does not get the prompt.

That makes the prompt a single chance. A player who closes it without rating probably keeps appRate at 0, though what the rate-app task writes there still has to be checked. If it does stay 0, the first half of the condition would allow another prompt, but the second half never holds again once the level has moved on. The same applies to a player who is already beyond the configured level when that setting is lowered.

Turning the equality into a greater-or-equal test is the obvious short answer, and I reject it. Every completed level from 5 onwards would then open the prompt until the player rates, which is nagging, and it would change behaviour for everyone without anyone choosing it. What is needed is a spacing between prompts and an end to them, both adjustable in the same place as the first level.

So I keep RateAppLevel as the anchor and derive the later prompt levels from it. The distance between the player's level and the anchor says everything. Zero is the first prompt, a positive multiple of the interval is a repeat, and the quotient is the number of that repeat. Nothing has to be stored on the player, which matters because I don't want a new saved field just to count prompts.

The price of that choice is that the limit counts repeat levels and not prompts actually seen. A player who is far beyond the last repeat level when the interval is switched on gets no prompt at all. I accept this, since an exact count would need persistent state, and I word the comment on the limit so that nobody reads it as a tally of prompts shown.

Take a rate level of 5, an interval of 10, a limit of 3 and appRate 0. At level 15 the present condition compares 15 with 5 and the task simply succeeds. Under the new rule the distance is 10, the remainder is 0 and the quotient 1 is within the limit, so the prompt runs. At level 45 the distance is 40 and the quotient 4 exceeds 3, so the task succeeds without a prompt, as it does now. Level 16 leaves a remainder of 1 and also gets nothing.

The defaults carry the compatibility. The interval falls back to 0, and anything at or below 0 means no repeats, so with the setting absent the only level that prompts is the one equal to the rate level. The limit falls back to 3, so setting the interval alone gives a bounded series. A limit of 0 or less also yields no repeats without a special case, because the first repeat already has the quotient 1.

Order matters inside the decision. The appRate test comes first, so a player who has rated leaves before any remote lookup, just as the present short-circuit does. The interval has to be tested before it is used as a divisor, since an integer remainder by 0 throws. Levels below the anchor must return before the remainder too: with a rate level of 15 and an interval of 10, level 5 has a distance of -10, whose remainder is 0, and its quotient of -1 would slip under the limit.

I put the rule in its own private method, because five exits inside the already nested completion handler would be hard to read. The handler keeps its two branches, so the child task, its callback and the direct success are reached the same way as before. The comment about the equality check stops being true and goes, and the summary at the top of the file needs to describe the repeats. The constructor keeps its parameters, so the dependency binding and the factory that resolves this task need no attention.

Tests should pin the default case first: with no repeat settings, level 5 prompts while 4, 6 and 15 do not. With an interval of 10 and the default limit, 5, 15, 25 and 35 prompt and 45 does not. Further cases worth fixing are a zero and a negative interval, a limit of 0, a level below the anchor by exactly one interval, and a non-zero appRate at a level that would otherwise qualify.

@@ -2,9 +2,10 @@
  * Finishes a completed level, passing its bonus coins to the shared finish flow and raising the
  * player's level by one when the finish proceeds. When the move to the main location ends without
  * error, gameplay is stopped. The task then either succeeds at once or first runs a rate-app child
- * task. That child task runs only when appRate is 0 and the level equals the remote RateAppLevel
- * setting. A failed move is handed on through CompleteByChild, while a failed rate-app task is
- * only logged.
+ * task. That child task runs only when appRate is 0 and the level is a prompt level. The first
+ * prompt level is the remote RateAppLevel setting. When the remote RateAppRepeatInterval setting is
+ * positive, more prompt levels follow at that distance, as many as RateAppRepeatLimit allows.
+ * A failed move is handed on through CompleteByChild, while a failed rate-app task is only logged.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Application;
@@ -27,6 +28,16 @@
 {
     public class CompleteGameTask : FinishGameTask
     {
+        /// <summary>
+        /// Zero means that the rate-app prompt is not repeated after the first prompt level.
+        /// </summary>
+        private const int DefaultRateRepeatInterval = 0;
+
+        /// <summary>
+        /// Applies only when a positive repeat interval is set.
+        /// </summary>
+        private const int DefaultRateRepeatLimit = 3;
+
         [NotNull]
         private readonly IRemoteSettingsManager _remoteSettingsManager;
         [NotNull]
@@ -93,11 +104,7 @@
             {
                 StopGamePlay();
 
-                var p = _playerController.current;
-                // This is an equality check, not a threshold. With the default of 5, a player with
-                // appRate 0 whose level reads 5 gets the prompt, while one whose level reads 6
-                // does not.
-                if (p.appRate == 0 && p.level == GetRateLevel())
+                if (ShouldShowRateApp())
                 {
                     ExecuteChildTask(_applicationController.CreateShowRateApp(), OnRateAppCompleted);
                 }
@@ -110,6 +117,27 @@
             {
                 CompleteByChild(moveResult);
             }
+        }
+
+        /// <summary>
+        /// The prompt is due at the rate level itself and then at every repeat interval after it,
+        /// up to the repeat limit. A player whose appRate is not 0 is never asked.
+        /// </summary>
+        private bool ShouldShowRateApp()
+        {
+            var p = _playerController.current;
+            if (p.appRate != 0) return false;
+
+            var levelsPast = p.level - GetRateLevel();
+            if (levelsPast == 0) return true;
+            if (levelsPast < 0) return false;
+
+            // Checked before the division below, which an interval of zero would break.
+            var interval = GetRateRepeatInterval();
+            if (interval <= 0) return false;
+
+            // The quotient is the number of the repeat, starting from 1.
+            return levelsPast % interval == 0 && levelsPast / interval <= GetRateRepeatLimit();
         }
 
         private void OnRateAppCompleted(ITaskResult<ITask<object>, object> taskResult)
@@ -130,5 +158,16 @@
             return _remoteSettingsManager.GetInt("RateAppLevel", 5);
         }
 
+        private int GetRateRepeatInterval()
+        {
+            return _remoteSettingsManager.GetInt("RateAppRepeatInterval", DefaultRateRepeatInterval);
+        }
+
+        private int GetRateRepeatLimit()
+        {
+            // Counts the repeat levels after the first prompt level, not the prompts a player saw.
+            return _remoteSettingsManager.GetInt("RateAppRepeatLimit", DefaultRateRepeatLimit);
+        }
+
     }
 }
